The product view model lets a setting be switched on while the property ID that goes with it is still null. FIFO, FEFO, the sub-serial form, pack-weight control and palletting during production can all be left half configured this way. A related valid-weight property can also be set without the main one, and only one side of the packing sequence check can be filled. Nothing points this out. The view model should be able to tell a caller which property IDs are still needed, by member name and in a stable order, without blocking, changing or filling in any value.

The members I am concerned with are plain auto-properties, and several of them only make sense together. IsFIFO sits directly above PropIDForFIFO, EnableSubSerialForm directly above PropIDForSubSerial, and IsActiveFEFO is followed by PropIDForFEFO_CHK and PropIDForFEFO_Show. Each switch can be true while its ID is null, and the object accepts that state silently.

The cause is that the relation between a switch and its ID exists only in the naming and the order of the declarations. The comment on the nullable IDs says that they may be null, which is right for a product that does not use the feature. It does not separate that harmless null from one left behind after somebody turned the feature on. A reader who wants to know the difference has to rebuild the pairing by hand.

I want the view model to answer that question itself, because it is the one place where the switch and the ID are both at hand. The answer should be a list of member names. A single yes or no would tell a settings screen that something is wrong but not where, and a finished sentence would fix a language and wording, although this class already carries local and English names side by side.

The entry point is a public method, GetUnsetPropertyIDs, and not a read-only property. A flat view model like this is probably bound, mapped or serialized by its property names, and one more property could show up in a payload or be looked for in a query result. A method stays out of that. It also signals that the answer is worked out at the moment of the call.

The other obvious way is to put the check into the setters, so that setting IsFIFO to true with no PropIDForFIFO would throw. I reject that. With auto-properties the order of assignment is up to whoever fills the object, and IsFIFO is declared before its ID, so a mapper that follows declaration order would fail on perfectly good data. Existing products that are half configured would also stop loading, which is far harsher than the need calls for.

I keep each pairing rule in a small private method right beneath the members it concerns, and let the public method only gather the results. One long method at the end would be shorter, but the rules would then sit far away from the declarations in a class with very many members. Someone who changes the FEFO members should meet the FEFO rule on the spot.

Five rules follow a switch: FIFO, the sub-serial form, pack-weight control, FEFO and palletting during production. FEFO is the only one with two IDs, so it leaves early when the switch is off and otherwise checks PropIDForFEFO_CHK and PropIDForFEFO_Show independently. If both are null, both are named, because fixing one and then being told about the other would be tiresome.

Two rules have no switch. PropIDRelatedValidWeight names something related to the valid weight, so I take it to need PropIDForValidWeight; the reverse is not required, since a product may well use a valid weight alone. CheckSeqPropIDInPacking_S and CheckSeqPropIDInPacking_D are a pair, so either one being set calls for the other. When both are null the check is simply unused, and nothing is reported. TolerancesCheckSeqPropInPacking stays out of it, because a null tolerance can fairly mean that none is wanted.

The nullable switches need care. The comment on EnableSubSerialForm tells readers to keep null apart from false, and I do not want to blur that. The new rule asks only whether the value is true, for EnableSubSerialForm and for ControlPackWeightInPacking alike. A null there means the feature has not been turned on, so no ID is asked for, and the value itself is left as it is. I extend the comment to say so, since otherwise this reading could look like a breach of it.

Take a product with IsFIFO true and PropIDForFIFO null, IsActiveFEFO true, PropIDForFEFO_CHK 12 and PropIDForFEFO_Show null. Today those values just sit in the object, and the caller has to compare five members to see the gaps. With the new method the result is a list of two names, PropIDForFIFO followed by PropIDForFEFO_Show. The 12 is accepted as it stands, because I check only whether an ID is present and not whether it refers to a real property.

As a second case, take CheckSeqPropIDInPacking_S 7 and CheckSeqPropIDInPacking_D null, with EnableSubSerialForm null and PropIDForSubSerial null. The result holds only CheckSeqPropIDInPacking_D. A freshly created view model, where every bool is false and every nullable is null, gives an empty list and never null, so a caller can loop over it or count it directly. An ID of 0 counts as set: null is how these nullable members express absence, and I have no ground here for calling 0 invalid.

I leave PropIDForTrackingProcess alone although it follows CheckTrackingMasterPreSerial in the same way. The names do not make it plain enough that this switch alone governs that ID, and a false warning would make the whole list less trustworthy. Whether the features treat a null ID as a fallback of some kind also still has to be checked in the code that uses them. That uncertainty is one more reason for the method to report and not enforce.

On compatibility, every existing property keeps its name, type and accessors, so code that reads or fills the view model goes on as before. The only import needed is System.Collections.Generic, for the list and the iterators. I do not bring in System itself, since nothing in the rules needs it. The names come from nameof, so a later rename of a member carries through to the result and cannot leave a stale string behind.

Tests should pin down the empty list for a new instance, and then each switch in turn with its ID missing and with it present. FEFO needs both IDs missing as well as each alone. The nullable switches need null, false and true, the valid-weight rule needs the related ID alone and the main ID alone, and the sequence pair needs both one-sided cases. One further test should leave every rule unsatisfied and compare the whole list, with CheckSeqPropIDInPacking_D as the missing side, so that the order is fixed: FIFO, valid weight, sub-serial, pack weight, the two FEFO IDs, palletting, then the sequence check.

@@ -3,8 +3,11 @@
  * switches or nullable property IDs. Three members are objects decoded from packed strings by
  * their own constructors: IsAutoRequestByProductPermission, ExtraConfigsForDividedSerials and
  * ConfigsForSamePartsSerial. Nullable bools keep null apart from false, and several Chk* and
- * Active* members are strings rather than flags.
+ * Active* members are strings rather than flags. GetUnsetPropertyIDs names the property IDs that
+ * other settings call for but that are still null; it only reports and changes nothing.
  */
+using System.Collections.Generic;
+
 namespace SharedLibrary.Product
 {
     public class ViewModel
@@ -16,14 +19,36 @@
         /// <summary>
         /// Nullable property IDs, like this one, may be null; plain int members such as
         /// DefaultGoodCodeUnitID and PropID4CalcBomQtyInPacking fall to 0 instead.
+        /// GetUnsetPropertyIDs names the null ones that a paired setting calls for.
         /// </summary>
         public int? PropIDForLabel { get; set; }
         public bool IsFIFO { get; set; }
         public int? PropIDForFIFO { get; set; }
+        /// <summary>
+        /// FIFO calls for its property ID only while IsFIFO is on.
+        /// </summary>
+        private IEnumerable<string> GetUnsetFIFOPropIDs()
+        {
+            if (IsFIFO && !PropIDForFIFO.HasValue)
+            {
+                yield return nameof(PropIDForFIFO);
+            }
+        }
         public string DookLabelFields { get; set; }
         public string CompanyName { get; set; }
         public int? PropIDForValidWeight { get; set; }
         public int? PropIDRelatedValidWeight { get; set; }
+        /// <summary>
+        /// The related property calls for the valid-weight property itself; a valid weight without
+        /// a related property is complete.
+        /// </summary>
+        private IEnumerable<string> GetUnsetValidWeightPropIDs()
+        {
+            if (PropIDRelatedValidWeight.HasValue && !PropIDForValidWeight.HasValue)
+            {
+                yield return nameof(PropIDForValidWeight);
+            }
+        }
         /// <summary>
         /// Raw image bytes; null when no image is set.
         /// </summary>
@@ -36,10 +61,21 @@
         public bool HasTracking { get; set; }
         /// <summary>
         /// A nullable flag, so readers must treat null separately from false; the same holds for
-        /// every bool? member below.
+        /// every bool? member below. GetUnsetPropertyIDs acts only on true, so neither null nor
+        /// false calls for a property ID.
         /// </summary>
         public bool? EnableSubSerialForm { get; set; }
         public int? PropIDForSubSerial { get; set; }
+        /// <summary>
+        /// The sub-serial form calls for its property ID only when it is explicitly enabled.
+        /// </summary>
+        private IEnumerable<string> GetUnsetSubSerialPropIDs()
+        {
+            if (EnableSubSerialForm == true && !PropIDForSubSerial.HasValue)
+            {
+                yield return nameof(PropIDForSubSerial);
+            }
+        }
         public bool AutoOpenPerSerialForm { get; set; }
         public bool AutoClosePerSerialForm { get; set; }
         public bool EnableEfficiencyForm { get; set; }
@@ -67,6 +103,17 @@
         public string ValidWeightNameEng { get; set; }
         public bool? ControlPackWeightInPacking { get; set; }
         /// <summary>
+        /// Pack-weight control calls for PropIDForPackWeight, declared earlier, only when it is
+        /// explicitly enabled.
+        /// </summary>
+        private IEnumerable<string> GetUnsetPackWeightPropIDs()
+        {
+            if (ControlPackWeightInPacking == true && !PropIDForPackWeight.HasValue)
+            {
+                yield return nameof(PropIDForPackWeight);
+            }
+        }
+        /// <summary>
         /// A string rather than a flag; this class does not parse its contents, and the same goes
         /// for ChkPermissionInReceipt and the ChkStuffPermission* members.
         /// </summary>
@@ -75,10 +122,38 @@
         public bool IsActiveFEFO { get; set; }
         public int? PropIDForFEFO_CHK { get; set; }
         public int? PropIDForFEFO_Show { get; set; }
+        /// <summary>
+        /// FEFO calls for two property IDs while IsActiveFEFO is on; each is reported on its own.
+        /// </summary>
+        private IEnumerable<string> GetUnsetFEFOPropIDs()
+        {
+            if (!IsActiveFEFO)
+            {
+                yield break;
+            }
+            if (!PropIDForFEFO_CHK.HasValue)
+            {
+                yield return nameof(PropIDForFEFO_CHK);
+            }
+            if (!PropIDForFEFO_Show.HasValue)
+            {
+                yield return nameof(PropIDForFEFO_Show);
+            }
+        }
         public bool? AutoLocByGoodCodeAfterRec { get; set; }
         public bool InsertAutoGCWithoutDefGCUnit { get; set; }
         public bool ActivePalettingDuringPro { get; set; }
         public int? PropID4PalettingDuringPro { get; set; }
+        /// <summary>
+        /// This calls for its property ID only while ActivePalettingDuringPro is on.
+        /// </summary>
+        private IEnumerable<string> GetUnsetPalettingPropIDs()
+        {
+            if (ActivePalettingDuringPro && !PropID4PalettingDuringPro.HasValue)
+            {
+                yield return nameof(PropID4PalettingDuringPro);
+            }
+        }
         public bool CheckTrackingMasterPreSerial { get; set; }
         public int? PropIDForTrackingProcess { get; set; }
         public bool? checkReceiptPermission { get; set; }
@@ -95,6 +170,21 @@
         public int? CheckSeqPropIDInPacking_S { get; set; }
         public int? CheckSeqPropIDInPacking_D { get; set; }
         public float? TolerancesCheckSeqPropInPacking { get; set; }
+        /// <summary>
+        /// The two sequence IDs work as a pair, so either one calls for the other. Both null means
+        /// the check is unused, and the tolerance is always optional.
+        /// </summary>
+        private IEnumerable<string> GetUnsetCheckSeqPropIDs()
+        {
+            if (CheckSeqPropIDInPacking_D.HasValue && !CheckSeqPropIDInPacking_S.HasValue)
+            {
+                yield return nameof(CheckSeqPropIDInPacking_S);
+            }
+            if (CheckSeqPropIDInPacking_S.HasValue && !CheckSeqPropIDInPacking_D.HasValue)
+            {
+                yield return nameof(CheckSeqPropIDInPacking_D);
+            }
+        }
         public bool IsSaveDocEvenIfTranserDataRaiserror { get; set; }
         public bool IsPaletAutoNull { get; set; }
         public bool IsAssemblyGood { get; set; }
@@ -164,5 +254,22 @@
         /// Distinct from IsActivePackingNumberInStuffWarehouse; each is set on its own.
         /// </summary>
         public bool IsActivePackingNumberInWarehouse{ get; set; }
+        /// <summary>
+        /// Member names of the property IDs that are null although a paired setting calls for them,
+        /// in declaration order; empty when none is missing. A method rather than a property, so
+        /// that the set of configuration members stays as it is.
+        /// </summary>
+        public IList<string> GetUnsetPropertyIDs()
+        {
+            var unset = new List<string>();
+            unset.AddRange(GetUnsetFIFOPropIDs());
+            unset.AddRange(GetUnsetValidWeightPropIDs());
+            unset.AddRange(GetUnsetSubSerialPropIDs());
+            unset.AddRange(GetUnsetPackWeightPropIDs());
+            unset.AddRange(GetUnsetFEFOPropIDs());
+            unset.AddRange(GetUnsetPalettingPropIDs());
+            unset.AddRange(GetUnsetCheckSeqPropIDs());
+            return unset;
+        }
     }
 }
